A stored restore check holds the outcome the device reported and the counts it found, but it never says whether the branch still has something open. An outcome of "Matched" is accepted without a look at leftover vouchers or conflicts, so anyone going by the outcome alone can miss a branch that needs attention. Each check should say whether it needs follow-up, and database queries should be able to filter by the same answer. An override counts as closed. It should also give the HQ-to-branch voucher difference and total corrections, and offer callers the accepted outcome names. What is accepted and stored must not change.

The entity keeps two kinds of evidence side by side: `Outcome`, a string, and a row of integer counts such as `Conflicts` and `Remaining`. The condition that guards `Outcome` looks only at its spelling. It accepts four words and throws for anything else, and no count takes part in it. A report that says "Matched" while it also carries remaining vouchers therefore passes that condition just as a clean one does.

That leaves every reader to invent a verdict. Someone who lists branches that need attention would naturally filter on "Mismatch", and would then overlook a "Matched" or "Corrected" row that still has conflicts. Someone else might filter on the counts and get a different list. The rule for what is still open belongs with the data it is drawn from, so I want the entity to own it.

The obvious alternative is to make the outcome condition stricter and refuse "Matched" when something remains. I decide against that. The report comes in through a command that calls `Create`, and a refusal would lose the record of precisely the run that deserves a look. A check row is evidence, so it should keep what was reported and let the contradiction show when it is read. The set of accepted outcomes, the exception and its text stay as they are.

The rule I settle on has three parts. "Mismatch" always needs follow-up, whatever the counts say. "Overridden" never does, because I read an override as a deliberate decision to accept the state, and raising it again would defeat that decision. "Matched" and "Corrected" need follow-up when `Remaining` or `Conflicts` is above zero. Conflicts are the debatable part, since the row does not tell whether they were settled during the run. I prefer to show one check too many over hiding one that is open.

I deliberately leave a plain difference between `HqVouchers` and `BranchVouchers` out of the rule. Nothing beside those properties says whether they are counted before or after corrections, so a "Corrected" run could legitimately show unequal totals. The difference is still useful to a person who judges the size of the problem, so `VoucherDifference` offers it as a signed number, positive when HQ holds more. It informs, but it does not decide.

The context exposes `BranchRestoreChecks` as a `DbSet`, so the question will mostly be asked of many rows at once. An ordinary computed property cannot be translated into a database query, and a caller would have to load everything first or copy the rule by hand. That is why the rule is an expression, `NeedsFollowUpRule`, which can be passed straight to `Where`. It uses only string equality, integer comparison and boolean operators, all of which a relational provider translates. It needs one import, `System.Linq.Expressions`.

For a single loaded check, `NeedsFollowUp` runs the same expression in compiled form. Writing the condition twice would be shorter by a field, but the two copies could drift apart, and then a list and its detail view would disagree. Compilation happens once per process in a static field. That field has to stand below the expression, because static initialisers run in textual order and the reverse would dereference null. I note that in a comment, since it is an easy thing to break when members are reordered.

A concrete case shows the gap. Take a report with outcome "Matched", 120 HQ vouchers, 118 branch vouchers, 2 remaining and no conflicts. Under the present lines the outcome condition lets it through, and a reader who looks at `Outcome` sees a success. With the new members `NeedsFollowUp` is true, because `Remaining` is above zero, and `VoucherDifference` is 2. If the same counts arrive with "Overridden", `Outcome` still holds that word and `NeedsFollowUp` is false. A "Mismatch" with every count at zero gives true.

`Corrections` adds up `Downloaded`, `Updated`, `DeletedAtBranch` and `Resent`. With 3, 1, 0 and 2 it gives 6, where today a reader has to know which four of the counts belong together. The numbers come from a device, and I see no upper limit on these properties, so I sum them as `long`: `int.MaxValue` downloads plus one update gives 2147483648 and does not wrap to a negative number. It counts actions, not distinct vouchers, since one voucher might be touched in two ways, and its comment says so.

The four outcome words now matter in two places, the acceptance condition and the rule. I give them public constants with exactly the present values and use those in both. Constants are allowed in a pattern, so the condition keeps its shape and remains case-sensitive, as the comment above it promises. The command that reports checks can go on passing its strings, and it may switch to the constants whenever someone touches it. A typed enum would look tidier, but it would change the type of `Outcome` and possibly the stored column, which this need does not justify.

Storage should not move either. None of the new instance properties has a setter, and Entity Framework by convention maps only properties that have both a getter and a setter, while static members are no part of the model. No column and no migration should follow from this. If the persistence project configures this entity in some unusual way, that still has to be checked, and generating an empty migration would settle it quickly.

The tests should pin the rule as a table: each of the four outcomes with zero counts, with only `Remaining` set and with only `Conflicts` set. Each row should be evaluated both through `NeedsFollowUp` and by filtering a list with the rule, so that the two can never part company. Further cases should cover a negative `VoucherDifference` when the branch holds more, the sum that exceeds the `int` range, and "matched" in lower case still being rejected. A query against the real provider would confirm that the expression translates.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
 
@@ -10,6 +11,18 @@
 /// </summary>
 public class BranchRestoreCheck : BaseAuditableEntity, ICompanyScoped
 {
+    /// <summary>Both sides were reported as holding the same vouchers.</summary>
+    public const string OutcomeMatched = "Matched";
+
+    /// <summary>Differences were reported as found and put right.</summary>
+    public const string OutcomeCorrected = "Corrected";
+
+    /// <summary>Differences were reported as found and left standing.</summary>
+    public const string OutcomeMismatch = "Mismatch";
+
+    /// <summary>The state was accepted by decision, whatever the counts say.</summary>
+    public const string OutcomeOverridden = "Overridden";
+
     public Guid CompanyId { get; private set; }
     public Guid BranchId { get; private set; }
 
@@ -29,15 +42,28 @@
     public DateTimeOffset FinishedAtUtc { get; private set; }
 
     /// <summary>How this check ended: "Matched", "Corrected", "Mismatch" or
-    /// "Overridden".</summary>
+    /// "Overridden". Kept as reported, even when the counts tell another story —
+    /// use <see cref="NeedsFollowUp"/> to learn whether anything is still open.</summary>
     public string Outcome { get; private set; } = null!;
 
     public int HqVouchers { get; private set; }
     public int BranchVouchers { get; private set; }
+
+    /// <summary>HQ vouchers minus branch vouchers: positive when HQ holds more,
+    /// negative when the branch does. Informative only — it does not decide
+    /// <see cref="NeedsFollowUp"/>.</summary>
+    public int VoucherDifference => HqVouchers - BranchVouchers;
+
     public int Downloaded { get; private set; }
     public int Updated { get; private set; }
     public int DeletedAtBranch { get; private set; }
     public int Resent { get; private set; }
+
+    /// <summary>All corrections this check made: downloaded, updated, deleted at the
+    /// branch and resent. Counts actions, not distinct vouchers. Summed as
+    /// <c>long</c> because the single counts come from the device.</summary>
+    public long Corrections => (long)Downloaded + Updated + DeletedAtBranch + Resent;
+
     public int Conflicts { get; private set; }
     public int Remaining { get; private set; }
 
@@ -46,6 +72,26 @@
 
     /// <summary>Optional freeform detail — capped, never required.</summary>
     public string? Summary { get; private set; }
+
+    /// <summary>
+    /// The rule behind <see cref="NeedsFollowUp"/>, as an expression so that a
+    /// database query can filter on it. A mismatch is always open and an override
+    /// always closed; a matched or corrected check is open when it reports
+    /// remaining vouchers or conflicts.
+    /// </summary>
+    public static readonly Expression<Func<BranchRestoreCheck, bool>> NeedsFollowUpRule =
+        check => check.Outcome == OutcomeMismatch
+            || (check.Outcome != OutcomeOverridden
+                && (check.Remaining > 0 || check.Conflicts > 0));
+
+    // Compiled from the rule so that both always agree. Must stay below it: static
+    // fields are initialised in textual order.
+    private static readonly Func<BranchRestoreCheck, bool> FollowUpTest =
+        NeedsFollowUpRule.Compile();
+
+    /// <summary>Whether this check leaves something open at the branch. For a loaded
+    /// check only — inside a query use <see cref="NeedsFollowUpRule"/>.</summary>
+    public bool NeedsFollowUp => FollowUpTest(this);
 
     private BranchRestoreCheck()
     {
@@ -72,7 +118,7 @@
         string? summary)
     {
         // The comparison is exact and case-sensitive, so "matched" is rejected.
-        if (outcome is not ("Matched" or "Corrected" or "Mismatch" or "Overridden"))
+        if (outcome is not (OutcomeMatched or OutcomeCorrected or OutcomeMismatch or OutcomeOverridden))
         {
             throw new ArgumentException($"Unknown restore check outcome '{outcome}'.", nameof(outcome));
         }
